The service always listens on port 12399, because that number is written into every endpoint address and into the warmup request. If another program on the machine holds that port, or someone wants a second instance beside the first, the only way out is to rebuild. Please let an administrator choose the port with an optional app setting named ListenPort. All endpoints and the warmup must follow it. Without the setting, or with a blank one, everything stays on 12399. A value that is not a usable port number should fail the start with a clear message.

The port is a literal today. The base address in the startup task carries 12399 in its format string, and so do the addresses for msql.svc, WcfHost.svc, EKontrolAsyncService.svc, EmessageService.svc and ECommunicationService.svc. The warmup code carries it once more, in the base Uri it combines with the path of the address it receives. That makes seven copies of one number, and none of them can be influenced from outside the program.

A fixed port on the loopback address is a reasonable default, but a port is a resource of the machine and not of this service. When something else already listens on 12399, nothing an administrator can configure moves these endpoints away. The same goes for running a second instance for a trial. So the need is a single place where the number is decided, with a way to override it from configuration.

An app setting is the right vehicle. The process runs mostly as a Windows service, where nobody types arguments, and the configuration file travels with the installation. A command-line switch would probably help only the desktop mode and would leave the installed service as rigid as before. Declaring the endpoints in the WCF configuration section is another route, but the endpoints are composed in code with specific bindings, and moving all that out for the sake of one number is far too much.

I read the setting in a small helper, readListenPort, and keep 12399 as DEFAULT_PORT. A missing or blank ListenPort returns the default, so an installation that knows nothing about the setting behaves as it does now. Any other text has to parse as an integer between 1 and 65535, the upper bound coming from IPEndPoint.MaxPort. Anything else raises a ConfigurationErrorsException that names the setting, repeats the value and states the allowed range.

I considered falling back to 12399 on a bad value and decided against it. Somebody who writes ListenPort wants the service to be somewhere else, and a silent return to the default would put it exactly where they tried to avoid. It would then either collide with the other program or answer where no client is looking. A refused start with a readable message is easier to deal with than a service that runs in the wrong place.

Where the value is read matters too. I read it in Initialize before the long-running task is created, and the task body simply captures the number. If the reading happened inside the task, a mistyped port would surface only after Initialize had already returned, so the start would look successful and then collapse. Thrown from Initialize itself, the exception reaches whoever called it. I expect the service start to fail then and the desktop mode to show the message, though the handling in those callers still has to be checked.

The addresses get one builder, createServiceUri, which takes the port and optionally the name of the .svc resource. It uses the same loopback address and the same ecommunication/ecommunication-1 path as the present format strings. The base address is requested without a name, because IValvivexServerHost is meant to sit on the base itself. In that case the builder appends nothing, not even a trailing slash, so the Uri handed to the ServiceHost keeps its present form.

The warmup is the part that is easy to forget. The msql address is what StartWarmupTimer targets, yet the method takes only PathAndQuery from it and combines that with its own literal base. If I changed the endpoints alone, the warmup would keep posting to 12399 while the host listens elsewhere, and it would fail or, worse, reach a different instance. I take the port from the Uri that is passed in, which needs no extra parameter. The explicit IPv4 literal stays, because the comment above it explains that localhost also resolves to the IPv6 loopback address.

Two inputs show the difference. With ListenPort set to 12400, the present lines ignore it: the msql endpoint address has port 12399, and the warmup goes to port 12399 as well. With the new lines both have port 12400, with the path /ecommunication/ecommunication-1/msql.svc unchanged. With ListenPort set to 70000, the present lines again give 12399 without a word, while the new ones parse the number, find it above 65535 and throw before the task starts.

Some edge values deserve a thought. A zero parses well and would even form a valid Uri, but it is no port to listen on, so the lower bound of 1 rejects it. Spaces around the number are accepted by int.TryParse, which is friendly to hand-edited files, whereas "12 400" with a space inside is refused. Port 80 is left out of the text of an http Uri, but the Port property still returns 80, so the warmup remains correct there.

There are consequences outside these lines. Clients on the machine that assume 12399 have to be pointed at the new port by whoever sets it, and the separate PgfgenWarmup probably needs a look in case it assumes the number too. An account with limited rights may also need a URL reservation for the new port. Other classes in the program construct WcfDbidResolver, and nothing about that type or its result is affected, since it has nothing to do with the listening address.

A test should pin down the reading first: missing and blank give 12399, "12400" and "65535" are taken as written, and "0", "65536", "-1" and "abc" throw with the setting name in the message. Next comes the builder, with and without a resource name, compared for port 12399 against the exact addresses used at present. The last check is that, with a different port configured, the warmup request carries the same port as the msql endpoint. That last one guards against the literal creeping back in.

@@ -49,6 +49,15 @@
         /// exists on the host or has to be added.
         /// </summary>
         private const int MAX_CONCURRENT_CALLS = 100;
+        /// <summary>
+        /// Port of all endpoints when the app setting named by PORT_SETTING is missing or blank.
+        /// </summary>
+        private const int DEFAULT_PORT = 12399;
+        /// <summary>
+        /// Name of the optional app setting that moves all endpoints, and the warmup request with
+        /// them, to another port.
+        /// </summary>
+        private const string PORT_SETTING = "ListenPort";
 
         private PgfgenWarmup pgfgenWarmup;
         /// <summary>
@@ -131,6 +140,10 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|starting task|{DateTime.Now:o}|{Assembly.GetExecutingAssembly().FullName}");
 
+            // The port is read here and not in the task, so that an unusable setting is thrown to
+            // the caller of Initialize instead of stopping a service that already looks started.
+            int port = readListenPort();
+
             // The token is also the task state, so the body can check it between steps. If OnStop
             // cancels before the task starts, the task never runs. LongRunning gives the body its
             // own thread, because Open may block for up to the 10-minute open timeout.
@@ -149,7 +162,8 @@
                     // Uninitialize to abort and close.
                     if (ct.IsCancellationRequested) return;
                     
-                    Uri msqlUri = new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1", System.Net.IPAddress.Loopback.ToString()));
+                    // Every endpoint address below is built from the same port.
+                    Uri msqlUri = createServiceUri(port);
                     Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|url|{DateTime.Now:o}|{msqlUri}");
 
                     _serviceHost = new ServiceHost(typeof(ValvivexServerHostService), msqlUri);
@@ -175,7 +189,7 @@
                     binding.Security.Mode = BasicHttpSecurityMode.None;
 
                     // ---   MSQL   ---
-                    Uri ep1Uri = new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1/msql.svc", System.Net.IPAddress.Loopback.ToString()));
+                    Uri ep1Uri = createServiceUri(port, "msql.svc");
                     // The msql endpoint gets its own streamed binding from createMsqlEndpoint.
                     // ep1Uri is also the address that StartWarmupTimer targets.
                     var ep1 = createMsqlEndpoint(ep1Uri);
@@ -192,7 +206,7 @@
 
 
                     // ---   OSTATNI   ---
-                    var ep3 = new EndpointAddress(new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1/WcfHost.svc", System.Net.IPAddress.Loopback)));
+                    var ep3 = new EndpointAddress(createServiceUri(port, "WcfHost.svc"));
                     // The remaining endpoints differ only in their contract and their .svc path;
                     // they all reuse the shared buffered binding.
                     var endpoint3 = new ServiceEndpoint(ContractDescription.GetContract(typeof(IWcfHost)),
@@ -200,20 +214,20 @@
                         ep3);
                     _serviceHost.Description.Endpoints.Add(endpoint3);
 
-                    var ep4 = new EndpointAddress(new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1/EKontrolAsyncService.svc", System.Net.IPAddress.Loopback)));
+                    var ep4 = new EndpointAddress(createServiceUri(port, "EKontrolAsyncService.svc"));
                     var endpoint4 = new ServiceEndpoint(ContractDescription.GetContract(typeof(IEKontrolAsyncService)),
                         binding,
                         ep4);
                     _serviceHost.Description.Endpoints.Add(endpoint4);
 
                     // EMessages
-                    var epEmessage = new EndpointAddress(new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1/EmessageService.svc", System.Net.IPAddress.Loopback)));
+                    var epEmessage = new EndpointAddress(createServiceUri(port, "EmessageService.svc"));
                     var endpointEmessage = new ServiceEndpoint(ContractDescription.GetContract(typeof(IEmessageService)),
                         binding,
                         epEmessage);
                     _serviceHost.Description.Endpoints.Add(endpointEmessage);
 
-                    var epEdavky = new EndpointAddress(new Uri(string.Format("http://{0}:12399/ecommunication/ecommunication-1/ECommunicationService.svc", System.Net.IPAddress.Loopback)));
+                    var epEdavky = new EndpointAddress(createServiceUri(port, "ECommunicationService.svc"));
                     var endpointEdavky = new ServiceEndpoint(ContractDescription.GetContract(typeof(IEDavkyService)),
                         binding,
                         epEdavky);
@@ -414,6 +428,44 @@
 
         #region helpers
         /// <summary>
+        /// Reads the port from the app setting named by PORT_SETTING. A missing or blank value
+        /// gives DEFAULT_PORT. Any other value must be a whole number from 1 to 65535. Otherwise
+        /// the start fails, because falling back to the default would put the service on a port
+        /// that the administrator did not ask for.
+        /// </summary>
+        static int readListenPort()
+        {
+            var value = ConfigurationManager.AppSettings[PORT_SETTING];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DEFAULT_PORT;
+            }
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(
+                    $"App setting {PORT_SETTING} has the value \"{value}\", but a port number from 1 to {System.Net.IPEndPoint.MaxPort} is expected.");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Builds an address of this service on the IPv4 loopback address. Without svcName it is
+        /// the base address, with no trailing slash; otherwise svcName is appended as the last
+        /// path segment.
+        /// </summary>
+        static Uri createServiceUri(int port, string svcName = null)
+        {
+            var address = string.Format("http://{0}:{1}/ecommunication/ecommunication-1", System.Net.IPAddress.Loopback, port);
+            if (svcName != null)
+            {
+                address += "/" + svcName;
+            }
+            return new Uri(address);
+        }
+
+        /// <summary>
         /// Builds the msql endpoint. Streamed transfer means large message bodies are not held in
         /// memory whole. Every reader quota is Int32.MaxValue (2,147,483,647), which lifts the XML
         /// reader limits, while the size cap and timeouts match the shared binding.
@@ -481,7 +533,8 @@
                     // localhost se rozkecne na ::1 a 127.0.0.1
                     // coz ovsem neni bloknuto u prvniho
                     // tohle nastineni proto resi jen prislusny editor
-                    var loopbackUri = new Uri(new Uri("http://127.0.0.1:12399"), msqlUri.PathAndQuery);
+                    // The port comes from msqlUri, so the request follows the configured port.
+                    var loopbackUri = new Uri(new Uri($"http://127.0.0.1:{msqlUri.Port}"), msqlUri.PathAndQuery);
 
                     Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|starting async coldStart rq|{DateTime.Now:o}|{loopbackUri}");
                     // Setting Proxy to null sends the request straight to loopback. The SOAPAction
